Restoring the layout on the employees screen does not restore anything the user can see. The stored configuration is deleted and a success notification appears, but the grid keeps the customised columns it had. Saving the layout again from there simply stores the old arrangement once more.

After a restore, the open grid should immediately return to the arrangement the screen has when no layout was ever saved, with its localized column captions, and stay that way on later reloads. If deleting the stored configuration fails, the grid should stay as it is. Saving a layout should work as before.

The restore handler does two things to state: it deletes the configuration stored under "Personnel.Employees" and sets `_pageConfigurationDto` to null. Then it shows the `iShare::SuccessfullyRestored` notification. Nothing in between touches `gridView`, and the comment above the delete admits as much. So the message claims a result that the user cannot see on the screen in front of them.

Clearing the field does not help later either. The handler's own comment says that subsequent `Reload` calls pass a null config and that the grid then keeps whatever layout it has. At that moment the layout it has is the customised one. The design arrangement therefore only comes back when a new instance of the control is loaded, which is hardly what someone expects after pressing a restore button.

There is a nastier follow-on. The save button presumably still writes the current layout of `gridView`, so a user who restores, sees no change and then saves puts the unwanted arrangement straight back into storage. The missing piece is simple: the view never remembers what the grid looked like before a saved layout was applied, so the handler has nothing to return to.

I want the view to take that layout once and keep it in a string field, `_defaultLayout`, next to `_pageConfigurationDto`. The view already relies on `GridViewExtension` for turning a layout into a string and for loading one, so the default can go through the same pair as the saved configuration. Resetting columns by hand in the handler would be the alternative, but it would repeat the designed order, widths and visibility in a second place, and it would miss sorting or filtering that a layout string may also carry.

Another tempting route is to call `Reload` from the handler. That costs a request and fixes nothing, because with a null config the reload leaves the layout alone by the handler's own account. The restore is purely a matter of the grid's arrangement, so it needs no rows fetched again.

The moment of capture matters. It has to come before the saved configuration is applied, and it has to come after the captions are localized, because the layout string may well include captions. Taken too early, it could bring back placeholder captions on restore. Today the caption loop in `InitDataBindLoadAsync` sits after several awaits, including `AddDynamicCustomizeButtonAsync`, the policy checks and `GetPageConfigAsync`. During those awaits the user interface is live, so someone could drag a column or press restore before the loop has run.

For that reason I move the caption loop up to directly behind the button texts, which use the same `L` object, and take the default right after it. No await separates the start of the method from the capture, so a click cannot get in between once initialization begins. The caption keys are built exactly as before: `BaseSalary` still looks up "ProductionScheduling::Employee:BaseSalary". The only difference on load is that the captions become readable somewhat earlier, before the configuration request instead of after it.

In the handler the order stays delete first, then clear the field, then load the default into the grid. If `DeletePageConfigAsync` throws, execution never reaches the layout call, and the grid goes on showing what is still stored. Applying the default first would leave the screen and the server disagreeing after a failure. Clearing the field before loading the default also means a later reload has no old config to put back on top of it. The notification remains last, so it appears once the grid has really changed.

Take a grid designed with columns in the order A, B, C and a saved layout that puts C first. Under the present lines, pressing restore deletes the configuration, and the user still sees C, A, B next to a success message. Under the new lines `_defaultLayout` holds A, B, C from the start of load, the handler loads it, and the grid shows A, B, C at once. Take also a user who has only dragged C to the front without saving: today the drag survives the restore, and afterwards it is undone as well, which fits the name of the button. Any sorting or filter that the layout string covers is reset with it, as are column widths and visibility, and those are effects users may notice beyond column order.

A test should load the view with a stored configuration that differs from the design, trigger the restore, and check that the column order and captions match those of a view loaded without a configuration. A second case should make the delete fail and check that the arrangement is untouched. A third should reload after a restore and find the default still in place. The existing screen tests build this view by type, and so does the menu; the constructor and the public surface do not change, so both keep working. How `LoadLayoutString` treats a string taken before any rows are bound still has to be checked, though a column layout probably does not depend on rows.

@@ -5,8 +5,9 @@
  * layout and fills the user and work-group lookups for both the grid and the dialog. It then calls
  * Reload. Reload is the one path that refreshes data: it asks for the page described by _page,
  * maps the rows to view models, reapplies the layout and updates the navigator text. Navigator
- * clicks and each completed create, update or delete end in Reload, and the layout buttons save or
- * delete the configuration stored under "Personnel.Employees".
+ * clicks and each completed create, update or delete end in Reload. One layout button saves the
+ * grid's layout under "Personnel.Employees"; the other deletes that configuration and puts the
+ * grid back to the default layout, which is remembered at the start of load.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
         /// restore; Reload passes its Config to the grid each time.
         /// </summary>
         private PageConfigurationDto _pageConfigurationDto;
+        /// <summary>
+        /// Layout string of the grid as designed, with localized captions. It is taken once at the
+        /// start of load, before any saved layout is applied, and a layout restore puts the grid
+        /// back to it.
+        /// </summary>
+        private string _defaultLayout;
         private readonly IPageConfigurationAppService _pageConfigurationAppService;
         private readonly IApplicationConfigurationProvider _applicationConfigurationProvider;
         private readonly IAddDynamicButtonService _addDynamicButtonService;
@@ -175,9 +182,11 @@
         }
 
         /// <summary>
-        /// The order matters. The page configuration must be set before Reload so the first load
-        /// applies the saved layout. The lookups are filled before the rows arrive so the UserId
-        /// and WorkGroupId cells can show text.
+        /// The order matters. The default layout is taken after the captions are localized and
+        /// before the first await, so neither a saved layout nor the user can have changed it. The
+        /// page configuration must be set before Reload so the first load applies the saved layout.
+        /// The lookups are filled before the rows arrive so the UserId and WorkGroupId cells can
+        /// show text.
         /// </summary>
         private async Task InitDataBindLoadAsync()
         {
@@ -189,16 +198,6 @@
             SimpleButtonExtension.InitImageAndLanguage(btnLayoutRestore, "iShare::Permission:LayoutRestore", L);
             SimpleButtonExtension.InitImageAndLanguage(barSubItemLayout, "iShare::CustomizeLayout", L);
 
-            await _addDynamicButtonService.AddDynamicCustomizeButtonAsync(ribbonPage1);
-
-            // A button whose policy is not granted is hidden, not disabled. Reload and the layout
-            // items are not checked here.
-            btnAdd.Visibility = await _applicationConfigurationProvider.IsGrantedPolicyAsync("Personnel.Employees.Create") ? BarItemVisibility.Always : BarItemVisibility.Never;
-            btnEdit.Visibility = await _applicationConfigurationProvider.IsGrantedPolicyAsync("Personnel.Employees.Edit") ? BarItemVisibility.Always : BarItemVisibility.Never;
-            btnDelete.Visibility = await _applicationConfigurationProvider.IsGrantedPolicyAsync("Personnel.Employees.Delete") ? BarItemVisibility.Always : BarItemVisibility.Never;
-
-            _pageConfigurationDto = await _pageConfigurationAppService.GetPageConfigAsync("Personnel.Employees");
-
             // Captions come from the key prefix plus each column's FieldName. For example,
             // BaseSalary looks up "ProductionScheduling::Employee:BaseSalary", which overwrites
             // the placeholder captions set in InitializeComponent.
@@ -206,6 +205,20 @@
             {
                 column.Caption = L["ProductionScheduling::Employee:" + column.FieldName];
             }
+
+            // Remembered for btnLayoutRestore. The captions must already be localized here,
+            // because the layout string may carry them.
+            _defaultLayout = GridViewExtension.GetLayoutString(gridView);
+
+            await _addDynamicButtonService.AddDynamicCustomizeButtonAsync(ribbonPage1);
+
+            // A button whose policy is not granted is hidden, not disabled. Reload and the layout
+            // items are not checked here.
+            btnAdd.Visibility = await _applicationConfigurationProvider.IsGrantedPolicyAsync("Personnel.Employees.Create") ? BarItemVisibility.Always : BarItemVisibility.Never;
+            btnEdit.Visibility = await _applicationConfigurationProvider.IsGrantedPolicyAsync("Personnel.Employees.Edit") ? BarItemVisibility.Always : BarItemVisibility.Never;
+            btnDelete.Visibility = await _applicationConfigurationProvider.IsGrantedPolicyAsync("Personnel.Employees.Delete") ? BarItemVisibility.Always : BarItemVisibility.Never;
+
+            _pageConfigurationDto = await _pageConfigurationAppService.GetPageConfigAsync("Personnel.Employees");
 
             await InitUserList();
             await InitWorkGroupList();
@@ -300,11 +313,13 @@
 
         private async void btnLayoutRestore_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Deleting the saved configuration does not change the grid that is showing.
+            // The delete comes first: if it fails, the grid keeps showing the layout that is
+            // still stored.
             await _pageConfigurationAppService.DeletePageConfigAsync("Personnel.Employees");
             // Clearing the field makes later Reload calls pass a null config, so the grid keeps
-            // whatever layout it already has.
+            // the default layout that is applied here.
             _pageConfigurationDto = null;
+            GridViewExtension.LoadLayoutString(gridView, _defaultLayout);
             ToastNotificationsHelper.ShowNotification(L["iShare::SuccessfullyRestored"], L["iShare::Notification"]);
         }
 
